The auto path search does not always end. A path started without an arrival callback keeps reporting that it is searching after the player has arrived. So does one with a zero stop range, because the player has to stand exactly on the end. If the player is stopped short or the scene changes, the callback stays armed and can fire much later. A search should end on arrival, with or without a callback. It should end without calling back when the player stands still short of the end for several seconds, or when the running scene is no longer the path's. Each path's end stays where it was when the walk began.

The agent's public answer to the rest of the game is `IsAutoSearching`, and its private promise is the arrival callback. `BuildPath` sets both and sends the main player walking. After that only `Update` and `InitMapConnectPath` in this class turn the flag off. `Update` does so in exactly one case: a callback is present and the player is within the stop range. Every other way a walk can finish leaves the search open.

The plainest failure is in the guard at the top of `Update`, which returns when `m_OnArrive` is null. That test does two jobs. It protects the call at the bottom, and it stands in for "there is a path to watch". A caller that only wants the player to walk somewhere and passes null therefore never gets past the guard. With an end at x 10, z 20, a stop range of 1 and the player at x 10.5, z 20, the squared distance is 0.25, well inside 1. The comparison is never reached, and `IsAutoSearching` stays true.

The guard cannot simply lose that test. `IsAutoSearching` is a public field, so other code may set it without any path having been built. Today the null callback happens to make that harmless, and without it `Update` would dereference a null `m_EndPoint`. I want the agent to state directly whether it holds a path, in a flag of its own, and to check for the callback only where it is called.

The second failure is the comparison itself. It squares the stop range and asks for a squared distance no larger. With a stop range of 0 the player must stand on the end's exact x and z. If the walk comes to rest at x 10.03 for an end at x 10, the squared offset is about 0.0009. That is not less than or equal to 0, so the search hangs. A floor of 0.2 on the arrival distance gives a limit of 0.04 squared, and the same position counts as arrived.

I take the larger of the two squared values rather than clamping the range first. Any stop range whose square is already above 0.04 then behaves as it does now, including a negative one, which the present squaring treats like its positive twin. The range handed to `RequestMoveTo` stays what the caller gave, because the floor concerns how I judge arrival and not where the walk should stop.

The third failure is a walk that stops short. Take an end at x 10, z 20 with a stop range of 2, and a player who comes to rest at x 10, z 22.5. The squared distance is 6.25 against a limit of 4, so nothing happens, then or ever. The walk is requested once, in `BuildPath`, and nothing in `Update` asks for it again. If the player later strolls past that place by hand, the old callback fires for an errand long abandoned.

I considered having `Update` request the walk again when the player stops. That would fight a player who stopped on purpose, and it would loop forever on an end that cannot be reached. Ending the search is the more honest outcome. The callback must not run in that case, since its one meaning is that the player is within range. It gets a null argument on arrival and would have no means of telling failure from success.

To tell that a walk has stopped, I only have the player's position, which `Update` already reads. I remember a spot and accumulate time while the player remains within 0.1 of it. Leaving the spot moves it to the new position and clears the time. After 5 seconds on one spot the search ends. Any real walking speed covers 0.1 in a small fraction of that, so a slow walk is not mistaken for a halt. Five seconds is a judgement: long enough for a short interruption, short enough that a dead search does not linger.

I prefer adding `Time.deltaTime` to comparing against a stored time stamp. `GameManager` drives the agent by calling `AutoSearch.Update()`, probably once per frame, which I still have to check. With accumulation, time during which the guard returns early does not count, so a span with no main player or with the flag switched off does not use up the allowance. A stored stamp would expire the search on the first update after such a gap.

The fourth failure concerns scenes. The arrival test compares only x and z, and those numbers mean something different after a scene change. `InitMapConnectPath` clears the flag, but it leaves the callback in place and depends on being called in time. I therefore record `RunningScene` when the path is built and end the search, without calling back, once it differs. I compare with the scene the path was built in rather than with the point's own `SceneId`. A default point has no real scene id, and refusing such points would change what `BuildPath` accepts.

The end itself is also held loosely. `m_EndPoint` refers to the caller's object, while the walk is sent to the position that object has at that moment. If the caller reuses the point for another place, the player walks to the old position and arrival is measured against the new one. `SceneCached` is a shared, long-lived point of just this type, so reuse is plausible. Copying the position when the path is built keeps the walk and the arrival test on the same place, and the reference is no longer needed.

With several endings, the cleanup belongs in one place. A single private method clears the path flag, the callback and `IsAutoSearching`, and `InitMapConnectPath` uses it too, so a search stopped there leaves nothing armed. On arrival the order matters. The callback is taken into a local first, then the state is cleared, then the callback runs. A callback that starts the next path from inside itself must not have that new path wiped, and the present code already respects this by clearing before the call.

Callers keep the same signature and the same public members, and a path with a callback and an ordinary stop range that gets walked to its end behaves as before. What they can notice is the flag falling in cases where it used to stay up, and a late callback no longer coming. Code that relied on a halted player still triggering the callback after more than five seconds would see a difference. That is the intended outcome, but the callers that pass a callback are worth a look with that in mind.

Tests should pin down each ending separately. A null callback within range turns the flag off. A zero stop range with the player 0.03 away calls back exactly once. A player resting 2.5 from an end with range 2 is still searching just before five seconds and not after, with no callback even if he then walks in. A change of `RunningScene` ends the search silently, even at matching coordinates. A callback that builds a new path leaves that path running, and setting `IsAutoSearching` with no path built does not throw.

@@ -68,44 +68,116 @@
 }
 
 // the auto path search: whether it is searching;
-// a path sends the main player walking and calls back when the player is within its stop range
+// a path sends the main player walking and calls back when the player is within its stop range;
+// the search ends there, with a callback or without one. It ends without calling back when the
+// player stands still short of the end, or when the running scene is no longer the path's
 public class AutoSearchAgent
 {
     public bool IsAutoSearching;
     public AutoSearchPoint SceneCached = new AutoSearchPoint();
-    AutoSearchPoint m_EndPoint;
+
+    // the walk can come to rest a little off the end, even when the stop range is zero
+    const float MinArriveRange = 0.2f;
+    // leaving a spot by more than this counts as walking
+    const float StillRange = 0.1f;
+    // seconds on one spot after which the walk is taken as broken off
+    const float MaxStillTime = 5f;
+
+    // the spot the player is on and how long he has been there
+    Vector3 m_StillPos;
+    float m_StillTime;
+
+    // the path being walked: its end as it was when the walk began, and the scene it was built in
+    bool m_HasPath;
+    Vector3 m_EndPos;
+    int m_PathScene;
     float m_StopRange;
     System.Action<object[]> m_OnArrive;
 
     public void BuildPath(AutoSearchPoint point, bool bAutoFight, bool bSendToServer, float stopRange, System.Action<object[]> onArrive)
     {
-        m_EndPoint = point;
+        Obj_MainPlayer player = ObjManager.Instance.MainPlayer;
+        m_HasPath = true;
+        m_EndPos = point.Pos;
+        m_PathScene = GameManager.gameManager.RunningScene;
         m_StopRange = stopRange;
         m_OnArrive = onArrive;
         IsAutoSearching = true;
-        ObjManager.Instance.MainPlayer.RequestMoveTo(point.Pos, stopRange, bSendToServer, false, null);
+        MarkSpot(player.Position);
+        player.RequestMoveTo(m_EndPos, stopRange, bSendToServer, false, null);
     }
 
     public void Update()
     {
         Obj_MainPlayer player = ObjManager.Instance.MainPlayer;
-        if (!IsAutoSearching || m_OnArrive == null || player == null)
+        if (!IsAutoSearching || !m_HasPath || player == null)
         {
             return;
         }
-        Vector3 offset = player.Position - m_EndPoint.Pos;
-        if (offset.x * offset.x + offset.z * offset.z <= m_StopRange * m_StopRange)
-        {
+        // the end's coordinates mean nothing in another scene
+        if (GameManager.gameManager.RunningScene != m_PathScene)
+        {
+            EndPath();
+            return;
+        }
+        if (IsAtEnd(player.Position))
+        {
+            // ended before the call: the callback may build the next path
             var onArrive = m_OnArrive;
-            m_OnArrive = null;
-            IsAutoSearching = false;
-            onArrive(null);
+            EndPath();
+            if (onArrive != null)
+            {
+                onArrive(null);
+            }
+        }
+        else if (IsBrokenOff(player.Position))
+        {
+            EndPath();
         }
     }
 
     public void InitMapConnectPath()
     {
+        EndPath();
+    }
+
+    // the search is over: nothing of its path stays armed
+    void EndPath()
+    {
+        m_HasPath = false;
+        m_OnArrive = null;
         IsAutoSearching = false;
+    }
+
+    bool IsAtEnd(Vector3 pos)
+    {
+        float sqrRange = Mathf.Max(m_StopRange * m_StopRange, MinArriveRange * MinArriveRange);
+        return FlatSqrDistance(pos, m_EndPos) <= sqrRange;
+    }
+
+    // counts the time on one spot; only updates with a running search add to it
+    bool IsBrokenOff(Vector3 pos)
+    {
+        if (FlatSqrDistance(pos, m_StillPos) > StillRange * StillRange)
+        {
+            MarkSpot(pos);
+            return false;
+        }
+        m_StillTime += Time.deltaTime;
+        return m_StillTime >= MaxStillTime;
+    }
+
+    void MarkSpot(Vector3 pos)
+    {
+        m_StillPos = pos;
+        m_StillTime = 0f;
+    }
+
+    // the height does not count
+    static float FlatSqrDistance(Vector3 a, Vector3 b)
+    {
+        Vector3 offset = a - b;
+        return offset.x * offset.x + offset.z * offset.z;
     }
 }
 
